The use date and void date boxes on the cheque form only keep text that is exactly ten characters long. A clerk who types a perfectly clear date such as 2024-3-5 or 20240305 sees it replaced by the previous date without any message, and could save the wrong day.

Both boxes should also take year-first dates with dashes, slashes or dots and unpadded month or day, the eight-digit form, and such dates with stray spaces around them, and show them as 2024-03-05. Ten-character entries must behave as they do now, and anything else should still revert.

OnUseTimeChange and OnBlankoutChange look at nothing but the length of the text. Ten characters become the new remembered value in useDate or blankoutDate, and any other length makes the box fall back to the remembered one. That is a cheap way to insist on the yyyy-MM-dd shape that Initialize uses for today's date, but it confuses a date that is written shorter with one that is wrong.

Take a use date box that holds 2024-01-10. Typing 2024-3-5 gives eight characters, so today the box goes back to 2024-01-10 and the clerk has to notice that the entry is gone. With the new rule the same text is recognised as a date, the box shows 2024-03-05, and useDate holds 2024-03-05 too. Typing abc gives three characters and matches no date form, so it reverts to the remembered date both now and afterwards.

The two handlers apply the same rule to different boxes, so I put the decision in one helper that takes the typed text and the last accepted text and returns the text to keep. Each handler stores the result and writes it to its box only when the box shows something else. If the assignment raises Change again, the second pass over a normalised date sees ten characters and keeps them, so it settles at once. The present handlers already assign Text from inside the same event, so this adds no new kind of re-entry.

A plain DateTime.TryParse would be shorter, but it is too generous here. It can take a bare time or a month and day without a year and fill in the rest from today, and its reading of ambiguous text depends on the culture of the machine. An exact list of year-first forms with the invariant culture avoids both problems. Dashes, slashes and dots each allow one or two digits for month and day, and the eight-digit form covers typing on the number pad. A two-digit year matches none of them and reverts as it does now.

I keep the ten-character case first and untouched. That means 2024/03/05 stays with its slashes, because it is accepted in that form today and what is sent on to the service may probably include that text. It also means that 2024-02-30 is still taken by the handler, since its length is right; the later validation probably parses it and fails there. Tightening that would refuse input that passes this point today, which is a different request. The shorter 2024-2-30 is not a real date, so the exact parse rejects it and the previous date returns.

Spaces around the text are trimmed before matching, so a pasted 2024-03-05 with one trailing space, eleven characters long, is now kept as 2024-03-05 where it is undone today. Trimming happens only after the length test, so text that is ten characters including a space is still kept exactly as typed. Empty text matches no form and therefore restores the remembered date, as before.

The normalised text has to have the same shape as the default dates, otherwise a date the clerk typed and one the page filled in would look different. I give that format one name and use it in Initialize as well as in the helper. The string itself does not change, so the blank-date defaults come out the same. The comment there, and the description at the top that speaks only of restoring dates of the wrong length, need to say what the handlers now do. The form hooks both handlers to the Change events of its boxes, so their names and signatures stay.

A test should pin down both boxes with 2024-3-5, 2024/3/5, 2024.3.5 and 20240305, all ending as 2024-03-05, and then enter junk afterwards to show that the normalised date is what comes back. It should also hold 2024/03/05 unchanged, and check that 2024-2-30, 24-3-5 and an empty box return to the earlier date.

@@ -4,9 +4,11 @@
  * also keeps the purchase time and both date texts in fields for later checks. Each button reads
  * the current status from the service and rejects conflicting states. It then runs one of two
  * validation methods and saves the form data with the new status, closing the form on success.
- * Change handlers clamp amounts and restore dates whose text has the wrong length.
+ * Change handlers clamp amounts, rewrite short dates such as 2024-3-5 as 2024-03-05, and restore
+ * the last accepted date when the text is neither 10 characters long nor a known short form.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,13 +38,23 @@
         protected string useDate;
         protected string blankoutDate;
 
+        /// <summary>
+        /// Format of the default dates and of dates rewritten from a short form.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Short forms accepted in the date boxes. All start with the year, so month and day
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] ShortDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
         public override void Initialize()
         {
             base.Initialize();
-            // The "yyyy-MM-dd" format gives 10 characters, which matches the length the date
-            // change handlers accept.
-            if(PageParams["blankouttime"].ToString().Trim()=="")PageParams["blankouttime"] = DateTime.Today.ToString("yyyy-MM-dd");
-            if(PageParams["usetime"].ToString().Trim()=="")PageParams["usetime"] = DateTime.Today.ToString("yyyy-MM-dd");
+            // DateFormat gives 10 characters, the length the date change handlers keep as it is.
+            if(PageParams["blankouttime"].ToString().Trim()=="")PageParams["blankouttime"] = DateTime.Today.ToString(DateFormat);
+            if(PageParams["usetime"].ToString().Trim()=="")PageParams["usetime"] = DateTime.Today.ToString(DateFormat);
             this.Form.DataSource = PageParams;
             useDate = PageParams.GetValue<string>("usetime");
             blankoutDate = PageParams.GetValue<string>("blankouttime");
@@ -186,17 +198,29 @@
 
         internal void OnUseTimeChange(object sender, EventArgs e)
         {
-            // Text of any length other than 10 reverts to the last accepted value, so a
-            // 9-character entry is undone. Text of length 10 becomes the new fallback.
-            if (Form.usetime.Text.Length != 10) Form.usetime.Text = useDate;
-            else useDate = Form.usetime.Text;
+            // The kept text becomes the new fallback and is shown if it differs from the entry.
+            useDate = AcceptDateText(Form.usetime.Text, useDate);
+            if (Form.usetime.Text != useDate) Form.usetime.Text = useDate;
         }
 
         internal void OnBlankoutChange(object sender, EventArgs e)
         {
-            // The void date follows the same revert-or-remember rule as the use date.
-            if (Form.blankouttime.Text.Length != 10) Form.blankouttime.Text = blankoutDate;
-            else blankoutDate = Form.blankouttime.Text;
+            // The void date follows the same rule as the use date.
+            blankoutDate = AcceptDateText(Form.blankouttime.Text, blankoutDate);
+            if (Form.blankouttime.Text != blankoutDate) Form.blankouttime.Text = blankoutDate;
+        }
+
+        /// <summary>
+        /// Returns the date text to keep: text of length 10 as typed, a short form rewritten in
+        /// DateFormat, or lastDate for anything else.
+        /// </summary>
+        private static string AcceptDateText(string text, string lastDate)
+        {
+            if (text.Length == 10) return text;
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), ShortDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return lastDate;
         }
         #endregion
 
